PlayLit, PlayUnlock and PlayFullUnlock do nothing when the picture is in the list but scrolled out of view. The caller gets no sign of it, and the player never sees that a picture was finished or unlocked. An effect asked for in that situation should play when a scroll comes to rest with the picture in view. It should play once, however often it was asked for meanwhile. Giving the list a new set of pictures drops anything still outstanding. Pictures already in view keep reacting immediately, unknown ids stay ignored, and CalPictureRect keeps its results.

The three effect methods share one shape. Each turns the picture id into an index with IndexOf, returns on -1, and walks the children of lstPictures for a UICurvedPictureItemHolder whose idx matches. If it finds one, it plays the effect and breaks. If it finds none, the loop runs out and the method ends. The comment on PlayLit says as much: a picture that is scrolled out of view plays nothing.

That silence is the real weakness. An unknown id and a known picture without a holder end in the same way, yet they mean different things. The first is a request that can never be served. The second is a valid request that comes at the wrong moment. These are one-time celebrations, so a caller has little reason to ask twice, and the methods return void, so it cannot learn that it should.

Take ten real ids, 10 to 100 in tens, with three placeholders on each side. Id 100 sits at index 12. Suppose the holders that exist carry idx 0 to 6. Today PlayUnlock(100) computes 12, compares it with every holder, matches nothing and returns. When the user later scrolls until the first visible child is 9, OnScrollEnd adds DELTA_CNT and passes 12 to OnSltUpdate. Nothing there remembers the unlock.

With the new behaviour the same call finds no holder and stores id 100 with the unlock effect. The scroll that ends at first visible child 9 still hands 12 to OnSltUpdate and then goes through the waiting requests. By then a holder with idx 12 should exist, so the entry is taken out and UIUnlockEffectCom.PlayEffect runs on it. PlayUnlock(20) in the same starting state finds idx 4 at once and plays immediately, under the present lines and the new ones alike.

I consider making the effect methods scroll to the picture themselves. That would move the selection under the user's finger, and two requests for distant pictures would fight over the scroll position. Returning a bool is another option, but it pushes the bookkeeping onto every caller, and the list is the only party that knows when holders come and go. Keeping the requests here is the smaller contract.

The next question is when to play. The item renderer is tempting, because it is where a holder receives its index. But it can run while the list is still moving, and an effect started there could be wasted on an item that only passes through, or be placed while the item is not yet laid out. The end of a scroll is a calmer moment, and OnScrollEnd is already hooked for the selection. I run the waiting effects after OnSltUpdate, so whatever reacts to the new selection has its turn first.

A waiting entry holds the picture id and the kind of effect, not the index. The id is what the caller gave, and the search already derives the index from it. Only three kinds are needed: lit, unlock and full unlock. I prefer a small private enum to storing delegates, since two requests must be comparable in order to recognise a repeat, and closures are awkward to compare.

Repeats need a rule. Without one, three calls for a hidden picture would stack three copies of the same effect on one holder when it appears. So a request first removes any waiting entry with the same id and kind, and then either plays or waits. This also covers the case where a holder exists by the time of a second call: it plays now and leaves no older twin to fire at the next scroll end. Different kinds on one picture stay independent and play in the order they were asked for.

SetPictures has to clear what is waiting. The old requests belong to the old contents, and a picture that happens to appear in both sets should not celebrate something from an earlier one. The clearing must come at the very start of the method, because SetPictures reports a selection, and a listener may well respond by asking for an effect on the new contents. That request must survive. The cost is that a caller who asks for an effect and then replaces the pictures loses it, which the comment on the waiting list states.

Going through the waiting entries needs some care about re-entry. Playing an effect hands control to other classes, which might conceivably call back into this one. I therefore use an index loop that re-reads the count on each pass, and I remove an entry before playing it. If the list is emptied in the middle, the loop simply stops. Entries whose picture still has no holder are stepped over and keep their place.

The search now exists in one place and returns the holder or null. CalPictureRect uses the same search, so it goes through it too; otherwise two copies of the rule for what counts as in view could drift apart. Its answers do not change: Rect.zero for an unknown id, Rect.zero for a picture without a holder, and CalIconRect otherwise. It must never wait, since it answers a question about the present moment. PlayUnlockOthers wants every holder except one, which is a different question, so I leave it alone.

For callers, the names, parameters and void returns stay as they are. UIPictureOpFrame fetches the component with GetChild and a cast, and UIPictureOpInfoFrame holds it in a public field, so neither needs anything new. What they can notice is an effect that arrives later, where before none arrived at all. Dispose also empties the waiting list, beside the delegates it already clears.

One limit remains. Only the end of a scroll triggers waiting effects, so if a holder appears for another reason, for instance because the list becomes wider, the effect waits for the next scroll to finish. I accept that, because the request is kept rather than lost. It still has to be checked in the running scene that the scroll end event arrives after the final holders are in place; the selection code already relies on the first visible child at that moment, so it is probably so.

A test should pin down the points that are easy to break. A request for a hidden picture plays nothing at first and exactly once after a scroll ends with it in view, and a further scroll end plays nothing more. Two identical requests give one effect. A scroll that ends elsewhere leaves the request waiting. Calling SetPictures in between drops it, while a request made from the selection callback during SetPictures is kept. An id that is not in the list never starts waiting, and CalPictureRect returns Rect.zero for a hidden picture whether or not an effect is waiting for it.

@@ -5,7 +5,8 @@
  * OnSltChanged when a scroll ends or when SetPictures or Scroll2Picture runs. The component also
  * paints itself into a render texture and re-wraps that texture in _texShadow whenever it changes.
  * ConstructFromXML must bind the children before ConstructFromResource reads them, and SetPictures
- * must run before any of the lookup methods.
+ * must run before any of the lookup methods. An effect asked for while its picture has no holder
+ * waits in _lstWaitingEffect until a scroll ends with that picture in view.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -61,6 +62,26 @@
         /// </summary>
         private const int DELTA_CNT = 3;
 
+        private enum PictureEffect
+        {
+            Lit,
+            Unlock,
+            FullUnlock,
+        }
+
+        private struct WaitingEffect
+        {
+            public int pictureId;
+            public PictureEffect effect;
+        }
+
+        /// <summary>
+        /// These are the effects asked for while their picture had no realized holder, oldest
+        /// first, with at most one entry per picture and effect. OnScrollEnd plays them and
+        /// SetPictures drops them.
+        /// </summary>
+        private readonly List<WaitingEffect> _lstWaitingEffect = new List<WaitingEffect>();
+
         public DelegateDef.calleeInt2Void OnPictureClick;
         public DelegateDef.calleeInt2Void OnSltChanged;
         public DelegateDef.calleeVoid OnShadowTexUpdate;
@@ -97,6 +118,7 @@
             this.ReleaseShadowTex();
             OnSltChanged = null;
             OnShadowTexUpdate = null;
+            _lstWaitingEffect.Clear();
             MiddlePosCache = null;
             base.Dispose();
         }
@@ -109,6 +131,9 @@
         /// </summary>
         public void SetPictures(IList<int> lstPictureId, int selectPicture = -1, bool anm = true)
         {
+            // Cleared first, so that effects asked for by an OnSltChanged listener during this call
+            // are kept.
+            _lstWaitingEffect.Clear();
             _cachedIdx = -1;
             _lstPictureId = lstPictureId.ToList();
             // The default is taken before padding, so it is the first real id and never a
@@ -153,45 +178,17 @@
         }
 
         /// <summary>
-        /// Only holders the virtual list has currently realized are searched. If the picture is
-        /// scrolled out of view, nothing plays. The holder's idx is set in OnRenderPage.
+        /// Plays at once if the picture is in view, otherwise when a scroll ends with it in view.
+        /// Unknown ids are ignored. PlayUnlock and PlayFullUnlock follow the same rule.
         /// </summary>
         public void PlayLit(int pictureId)
         {
-            int idx = _lstPictureId.IndexOf(pictureId);
-            if (idx == -1)
-            {
-                return;
-            }
-            foreach (var o in this.lstPictures.GetChildren())
-            {
-                var holder = o as UICurvedPictureItemHolder;
-                if (null != holder && holder.idx == idx)
-                {
-                    holder.comPicture.comPictureMark.RefreshInfo();
-                    holder.comPicture.comPictureMark.comNewRecord.PlayNewRecord();
-                    UISettleEffectCom.PlayEffect(holder);
-                    break;
-                }
-            }
+            RequestEffect(pictureId, PictureEffect.Lit);
         }
 
         public void PlayUnlock(int pictureId)
         {
-            int idx = _lstPictureId.IndexOf(pictureId);
-            if (idx == -1)
-            {
-                return;
-            }
-            foreach (var o in this.lstPictures.GetChildren())
-            {
-                var holder = o as UICurvedPictureItemHolder;
-                if (null != holder && holder.idx == idx)
-                {
-                    UIUnlockEffectCom.PlayEffect(holder);
-                    break;
-                }
-            }
+            RequestEffect(pictureId, PictureEffect.Unlock);
         }
 
         /// <summary>
@@ -200,20 +197,8 @@
         /// </summary>
         public Rect CalPictureRect(int pictureId)
         {
-            int idx = _lstPictureId.IndexOf(pictureId);
-            if (idx == -1)
-            {
-                return Rect.zero;
-            }
-            foreach (var o in this.lstPictures.GetChildren())
-            {
-                var holder = o as UICurvedPictureItemHolder;
-                if (null != holder && holder.idx == idx)
-                {
-                    return holder.CalIconRect();
-                }
-            }
-            return Rect.zero;
+            var holder = FindHolder(pictureId);
+            return null == holder ? Rect.zero : holder.CalIconRect();
         }
 
         /// <summary>
@@ -229,20 +214,7 @@
 
         public void PlayFullUnlock(int pictureId)
         {
-            int idx = _lstPictureId.IndexOf(pictureId);
-            if (idx == -1)
-            {
-                return;
-            }
-            for (int i = 0, n = this.lstPictures.numChildren; i < n; i++)
-            {
-                var holder = this.lstPictures.GetChildAt(i) as UICurvedPictureItemHolder;
-                if (null != holder && holder.idx == idx)
-                {
-                    UIUnlockEffectCom.PlayEffect(holder, UIAnmCfg.fullPackUnlockClumpDur);
-                    break;
-                }
-            }
+            RequestEffect(pictureId, PictureEffect.FullUnlock);
         }
 
         /// <summary>
@@ -266,6 +238,84 @@
             }
         }
 
+        /// <summary>
+        /// Only holders the virtual list has currently realized are searched, so null means either
+        /// an unknown id or a picture out of view. The holder's idx is set in OnRenderPage.
+        /// </summary>
+        private UICurvedPictureItemHolder FindHolder(int pictureId)
+        {
+            int idx = _lstPictureId.IndexOf(pictureId);
+            if (idx == -1)
+            {
+                return null;
+            }
+            for (int i = 0, n = this.lstPictures.numChildren; i < n; i++)
+            {
+                var holder = this.lstPictures.GetChildAt(i) as UICurvedPictureItemHolder;
+                if (null != holder && holder.idx == idx)
+                {
+                    return holder;
+                }
+            }
+            return null;
+        }
+
+        private void RequestEffect(int pictureId, PictureEffect effect)
+        {
+            if (!_lstPictureId.Contains(pictureId))
+            {
+                return;
+            }
+            // A repeated request takes the place of the waiting one, so the effect plays once.
+            _lstWaitingEffect.RemoveAll(w => w.pictureId == pictureId && w.effect == effect);
+            var holder = FindHolder(pictureId);
+            if (null != holder)
+            {
+                PlayEffectOn(holder, effect);
+                return;
+            }
+            _lstWaitingEffect.Add(new WaitingEffect { pictureId = pictureId, effect = effect });
+        }
+
+        private void PlayEffectOn(UICurvedPictureItemHolder holder, PictureEffect effect)
+        {
+            switch (effect)
+            {
+                case PictureEffect.Lit:
+                    holder.comPicture.comPictureMark.RefreshInfo();
+                    holder.comPicture.comPictureMark.comNewRecord.PlayNewRecord();
+                    UISettleEffectCom.PlayEffect(holder);
+                    break;
+                case PictureEffect.Unlock:
+                    UIUnlockEffectCom.PlayEffect(holder);
+                    break;
+                case PictureEffect.FullUnlock:
+                    UIUnlockEffectCom.PlayEffect(holder, UIAnmCfg.fullPackUnlockClumpDur);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Entries whose picture is still out of view keep their place. An entry is removed before
+        /// it plays, so the loop stays valid if the effect changes the waiting list.
+        /// </summary>
+        private void PlayWaitingEffects()
+        {
+            int i = 0;
+            while (i < _lstWaitingEffect.Count)
+            {
+                var waiting = _lstWaitingEffect[i];
+                var holder = FindHolder(waiting.pictureId);
+                if (null == holder)
+                {
+                    i++;
+                    continue;
+                }
+                _lstWaitingEffect.RemoveAt(i);
+                PlayEffectOn(holder, waiting.effect);
+            }
+        }
+
         private void InitView()
         {
             this.InitShadowTex();
@@ -347,6 +397,8 @@
             }
             idx += DELTA_CNT;
             OnSltUpdate(idx);
+            // Runs even when the selection is unchanged, since other pictures may have come into view.
+            PlayWaitingEffects();
         }
 
         /// <summary>
